When a stored run or an order's quote fails verification, the error rarely says what is wrong. Many different timing and policy faults share one message, which does not identify the order. A damaged bar or indicator series gives the same text whether it is empty, too short or different in one item.

Keep the same InvalidDataException and the current wording at the start of each message, but follow it with the rule that failed, or the values found, and the order or item concerned. Whatever passes today must still pass, and whatever fails must still fail.

These checks are strict and, as far as I can tell from their conditions, right. The trouble is what they say when they refuse something. In the event-time branch of ValidateExecutionQuote, four separate throws all use BGt(), and the first sits behind eight conditions joined with "or". Whoever reads that message cannot tell a wrong order type from a bad timestamp, an unknown phase policy or a wrong age.

The quote messages have a second gap: they carry nothing from the order. BGp(), BGQ(), BGS() and BGt() are thrown as bare catalog text. A run probably holds many orders, so even a reader who guesses the rule still has to search for the order. AssertSameItems is better, since it names the job and the series, but it uses one text for an empty series, an invalid item, a wrong key span, a wrong count and a content mismatch.

I keep the exception type and keep the catalog text as the first part of every message, then append a bracketed detail. Program and JobHistoryCatalogService both work with ResultSerializer, and no signature they could depend on moves. Anything that compares a whole message for equality would notice the longer text. I think that is unlikely, but it is worth a search before merging.

The alternative the code suggests is one more catalog entry per rule. I reject it because the catalog is a separate resource and the useful part is not fixed wording but the values found. A new exception type is also possible, but existing handlers probably catch InvalidDataException, which is sealed, so a new type could not derive from it and those handlers would miss it.

Collecting every fault before throwing is another option, and I leave it alone. Later checks lean on earlier ones: the age rule needs an event timestamp that is already known to be present and positive. Stopping at the first failure is the right behaviour, provided the failure explains itself.

There are two ways to explain a compound condition, and I use both. Where all the conditions read plain fields of one record, as in the no-event-time policy, the result header and the stored id and status, I leave the condition whole and print the fields it looked at. Where conditions build on each other, as in the event-time branch and the series check, I split them so that each throw states one rule.

Splitting the event-time branch raises a question of order. At present the phase policy is tested after the order type and the timestamps, which does no harm while the text is identical. Once the detail differs, a quote with an unknown policy and no event timestamp would be reported as a timing fault, which misleads. I therefore test the policy first. The quote is rejected either way, with the same exception type and the same leading text.

Take an order with source timestamp 1,000,000,000, event timestamp 3,500,000,000, matching UTC submit, event and fill times, and a recorded age of 2.4. The present lines compute 2.5, see the mismatch and throw BGt() with nothing else. The new lines throw the same text followed by the order type, the fill time 1970-01-01T00:00:03.5000000Z, and "quote age must be 2.5 s, found 2.4 s". With a recorded age of 2.5 both versions return normally.

For a series, suppose three stored items have the right key span and the third differs from the expected one. Today the reader learns only the job and the series. Under the new lines the message ends with "item 2 is the first that differs from the expected series", counted from zero. If the stored keys run from 10 to 40 where 10 to 50 is expected, it says exactly that instead.

Finding that position needs care, because AreEquivalent takes whole lists and I should not assume how it compares them. I let it decide on the full lists first, exactly as now, and only after it refuses do I ask it about one-item lists in turn. The extra work falls on the failing path alone. If every single pair is accepted although the whole was not, a final throw says the series differs as a whole, so a refusal can never turn into a pass.

Formatting has to be stable, since an age or a time written in the server's culture would read differently from machine to machine. The details are passed as FormattableString and rendered with the invariant culture. Times use the round-trip format, which also shows the kind: a UTC value ends in Z and an unspecified one has no suffix. That matters because one of the rules is precisely that the event time must be UTC. Missing numbers and times print as "none", so an absent ordinal cannot be mistaken for zero.

VerifyDatabaseRows needs one precaution. The present condition never touches column 2 when column 0 or 1 is blank. If the detail read column 2 with GetInt64, a row with a blank first column and a null third would fail with an InvalidOperationException instead of InvalidDataException. I read it with GetValue for the message, which accepts a null. The missing-row case gets its own throw, because there are no columns to print then.

A few comments must follow. The summary of AssertSameItems says that both failures produce the same message, which stops being true. The summary of ValidateExecutionQuote should mention that the order is identified. The file header gains a sentence on the shape of the messages, so that the next check added here follows the same pattern.

Tests should pin down both halves. For each rule, one broken input should give an InvalidDataException whose message starts with the catalog text it has now and contains the detail for that rule and no other. Boundary inputs need to stay as they are: ordinal zero passes, and a source timestamp equal to the event passes under BGT() but fails under BGs(). I would also add a case with an unknown policy and a missing timestamp, expecting the policy to be blamed, and one run under a culture with a decimal comma.

@@ -6,6 +6,8 @@
  * indicator and run-row verifiers in that order. ValidateExecutionQuote applies timing rules to
  * one order's quote. VerifyResultHeader, AssertSameItems and VerifyDatabaseRows each check one
  * kind of stored data, and none of these methods shares state beyond the connection passed in.
+ * A check that covers several rules starts its message with the catalog text and ends it with a
+ * bracketed detail: the rule that failed or the values found.
  */
 using WELVORO.Api.Models;
 using WELVORO.Core.Models;
@@ -21,16 +23,19 @@
     {
         /// <summary>
         /// Requires a non-negative quote ordinal and a non-blank ordinal basis, then branches on
-        /// the phase policy. Each failure throws InvalidDataException.
+        /// the phase policy. Each failure throws InvalidDataException with a message that
+        /// identifies the order by type and fill time and says what was wrong with its quote.
         /// </summary>
         internal static void ValidateExecutionQuote(BacktestOrderDto order)
         {
-            ExecutionQuoteAudit quote = order.ExecutionQuote ?? throw new InvalidDataException(Resources.ProviderCatalog.BGp());
+            ExecutionQuoteAudit quote = order.ExecutionQuote
+                ?? throw QuoteFailure(Resources.ProviderCatalog.BGp(), order, $"no execution quote is attached");
 
             long? ordinal = quote.QuoteOrdinal;
             if (!ordinal.HasValue || ordinal.GetValueOrDefault() < 0 || string.IsNullOrWhiteSpace(quote.QuoteOrdinalBasis))
             {
-                throw new InvalidDataException(Resources.ProviderCatalog.BGQ());
+                throw QuoteFailure(Resources.ProviderCatalog.BGQ(), order,
+                    $"the quote needs an ordinal of zero or more and a basis; found ordinal {DescribeNumber(ordinal)}, basis '{quote.QuoteOrdinalBasis}'");
             }
 
             // Under this policy the quote must have no event time, no event nanoseconds and zero
@@ -43,14 +48,16 @@
                     || quote.QuoteAgeSeconds != decimal.Zero
                     || quote.QuoteTimeUtc != order.FilledTime)
                 {
-                    throw new InvalidDataException(Resources.ProviderCatalog.BGS());
+                    throw QuoteFailure(Resources.ProviderCatalog.BGS(), order,
+                        $"phase policy '{quote.PhasePolicy}' needs no event time, zero age and a quote time equal to the fill time; found event time {DescribeTime(quote.EventTimeUtc)}, event timestamp {DescribeNumber(quote.EventTimestampNanoseconds)} ns, age {quote.QuoteAgeSeconds} s, quote time {DescribeTime(quote.QuoteTimeUtc)}");
                 }
 
                 if (order.Type == Resources.ProviderCatalog.aqY()
                     && order.Tag != Resources.ProviderCatalog.BGR()
                     && order.Tag != Resources.ProviderCatalog.BGr())
                 {
-                    throw new InvalidDataException(Resources.ProviderCatalog.BGS());
+                    throw QuoteFailure(Resources.ProviderCatalog.BGS(), order,
+                        $"phase policy '{quote.PhasePolicy}' does not accept tag '{order.Tag}' on this order type");
                 }
 
                 string type = order.Type;
@@ -59,34 +66,47 @@
                     && type != Resources.ProviderCatalog.aqZ()
                     && type != Resources.ProviderCatalog.aqz())
                 {
-                    throw new InvalidDataException(Resources.ProviderCatalog.BGS());
+                    throw QuoteFailure(Resources.ProviderCatalog.BGS(), order,
+                        $"phase policy '{quote.PhasePolicy}' does not accept this order type");
                 }
 
                 return;
             }
 
-            // On every other policy the order must be of one catalog type and carry a positive
-            // event timestamp in nanoseconds. The UTC DateTime of that timestamp must equal the
-            // event, fill and submit times. Dividing by 100 turns nanoseconds into 100 ns ticks,
-            // so 1,500,000,250 ns becomes 15,000,002 ticks and integer division drops the last 50
-            // ns.
-            if (order.Type != Resources.ProviderCatalog.aqY()
-                || quote.EventTimestampNanoseconds is not long eventNanoseconds
-                || eventNanoseconds <= 0L
-                || quote.EventTimeUtc is not DateTime eventTime
-                || eventTime.Kind != DateTimeKind.Utc
-                || quote.EventTimeUtc != order.FilledTime
-                || order.SubmittedTime != quote.EventTimeUtc
-                || DateTime.UnixEpoch.AddTicks(eventNanoseconds / 100L) != quote.EventTimeUtc)
-            {
-                throw new InvalidDataException(Resources.ProviderCatalog.BGt());
-            }
-
             string phasePolicy = quote.PhasePolicy;
-            // Only two phase policies are accepted on this branch; any other value throws.
+            // Only two phase policies are accepted on this branch; any other value throws. This
+            // comes first so that an unknown policy is not reported as a timing fault.
             if (phasePolicy != Resources.ProviderCatalog.BGs() && phasePolicy != Resources.ProviderCatalog.BGT())
             {
-                throw new InvalidDataException(Resources.ProviderCatalog.BGt());
+                throw QuoteFailure(Resources.ProviderCatalog.BGt(), order, $"phase policy '{phasePolicy}' is not accepted");
+            }
+
+            // On both policies the order must be of one catalog type and carry a positive event
+            // timestamp in nanoseconds. The UTC DateTime of that timestamp must equal the event,
+            // fill and submit times. Dividing by 100 turns nanoseconds into 100 ns ticks, so
+            // 1,500,000,250 ns becomes 15,000,002 ticks and integer division drops the last 50 ns.
+            if (order.Type != Resources.ProviderCatalog.aqY())
+            {
+                throw QuoteFailure(Resources.ProviderCatalog.BGt(), order, $"phase policy '{phasePolicy}' does not accept this order type");
+            }
+
+            if (quote.EventTimestampNanoseconds is not long eventNanoseconds || eventNanoseconds <= 0L)
+            {
+                throw QuoteFailure(Resources.ProviderCatalog.BGt(), order,
+                    $"the event timestamp must be positive, found {DescribeNumber(quote.EventTimestampNanoseconds)} ns");
+            }
+
+            if (quote.EventTimeUtc is not DateTime eventTime || eventTime.Kind != DateTimeKind.Utc)
+            {
+                throw QuoteFailure(Resources.ProviderCatalog.BGt(), order,
+                    $"the event time must be a UTC time, found {DescribeTime(quote.EventTimeUtc)}");
+            }
+
+            DateTime stampedTime = DateTime.UnixEpoch.AddTicks(eventNanoseconds / 100L);
+            if (eventTime != order.FilledTime || order.SubmittedTime != eventTime || stampedTime != eventTime)
+            {
+                throw QuoteFailure(Resources.ProviderCatalog.BGt(), order,
+                    $"fill, submit and event timestamp must match event time {DescribeTime(eventTime)}; found submit time {DescribeTime(order.SubmittedTime)}, event timestamp {DescribeTime(stampedTime)}");
             }
 
             // The source timestamp may never come after the event. Under the first of the two
@@ -95,16 +115,48 @@
             if (quote.SourceTimestampNanoseconds > eventNanoseconds
                 || (quote.PhasePolicy == Resources.ProviderCatalog.BGs() && quote.SourceTimestampNanoseconds >= eventNanoseconds))
             {
-                throw new InvalidDataException(Resources.ProviderCatalog.BGt());
+                throw QuoteFailure(Resources.ProviderCatalog.BGt(), order,
+                    $"source timestamp {quote.SourceTimestampNanoseconds} ns is too late for event timestamp {eventNanoseconds} ns under phase policy '{phasePolicy}'");
             }
 
             // Quote age must equal the nanosecond gap expressed in seconds. For example, source
             // 1,000,000,000 and event 3,500,000,000 give 2.5. The subtraction is done on long
             // values before decimal division, so the comparison is exact.
-            if (quote.QuoteAgeSeconds != (decimal)(eventNanoseconds - quote.SourceTimestampNanoseconds) / 1000000000m)
-            {
-                throw new InvalidDataException(Resources.ProviderCatalog.BGt());
-            }
+            decimal expectedAge = (decimal)(eventNanoseconds - quote.SourceTimestampNanoseconds) / 1000000000m;
+            if (quote.QuoteAgeSeconds != expectedAge)
+            {
+                throw QuoteFailure(Resources.ProviderCatalog.BGt(), order,
+                    $"quote age must be {expectedAge} s, found {quote.QuoteAgeSeconds} s");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected quote. The detail is preceded by the type and fill
+        /// time of the order, so the order can be found in its run.
+        /// </summary>
+        private static InvalidDataException QuoteFailure(string message, BacktestOrderDto order, FormattableString detail)
+        {
+            return VerificationFailure(message, $"order type '{order.Type}', filled {DescribeTime(order.FilledTime)}: {FormattableString.Invariant(detail)}");
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed check: the message unchanged, then the detail in
+        /// brackets, formatted the same way under every culture.
+        /// </summary>
+        private static InvalidDataException VerificationFailure(string message, FormattableString detail)
+        {
+            return new InvalidDataException(message + " [" + FormattableString.Invariant(detail) + "]");
+        }
+
+        // The round-trip format also shows the kind: a UTC time ends in Z.
+        private static string DescribeTime(DateTime? value)
+        {
+            return value.HasValue ? FormattableString.Invariant($"{value.GetValueOrDefault():O}") : "none";
+        }
+
+        private static string DescribeNumber(long? value)
+        {
+            return value.HasValue ? FormattableString.Invariant($"{value.GetValueOrDefault()}") : "none";
         }
 
         /// <summary>
@@ -119,11 +171,13 @@
                 using (SqliteCommand command = connection.CreateCommand())
                 {
                     command.CommandText = Resources.ProviderCatalog.aFv();
+                    string? scalar = Convert.ToString(command.ExecuteScalar());
                     // The scalar is converted to a string and compared ordinally, so any other
-                    // value, including a different case, fails with the job id in the message.
-                    if (!string.Equals(Convert.ToString(command.ExecuteScalar()), Resources.ProviderCatalog.aFW(), StringComparison.Ordinal))
-                    {
-                        throw new InvalidDataException(Resources.ProviderCatalog.Gb() + jobId + Resources.ProviderCatalog.BGu());
+                    // value, including a different case, fails with the job id and that value in
+                    // the message.
+                    if (!string.Equals(scalar, Resources.ProviderCatalog.aFW(), StringComparison.Ordinal))
+                    {
+                        throw VerificationFailure(Resources.ProviderCatalog.Gb() + jobId + Resources.ProviderCatalog.BGu(), $"found '{scalar}'");
                     }
                 }
 
@@ -147,7 +201,8 @@
                 if (!string.Equals(result.Id, jobId, StringComparison.Ordinal)
                     || !string.Equals(result.Status, BacktestJobStatus.Completed.ToString(), StringComparison.Ordinal))
                 {
-                    throw new InvalidDataException(Resources.ProviderCatalog.Gb() + jobId + Resources.ProviderCatalog.BGZ());
+                    throw VerificationFailure(Resources.ProviderCatalog.Gb() + jobId + Resources.ProviderCatalog.BGZ(),
+                        $"the stored result has id '{result.Id}' and status '{result.Status}'");
                 }
 
                 // The comparison is skipped when no expected result is given, but the ledger check
@@ -180,39 +235,56 @@
                 || header.TradeCount < 0
                 || header.OrderCount < 0)
             {
-                throw new InvalidDataException(Resources.ProviderCatalog.Bga());
+                throw VerificationFailure(Resources.ProviderCatalog.Bga(),
+                    $"found ledger contract '{header.LedgerContract}', trade count {header.TradeCount}, order count {header.OrderCount}");
             }
 
             List<TradeDto>? trades = header.Header.Trades;
             if (trades == null || trades.Count != 0)
             {
-                throw new InvalidDataException(Resources.ProviderCatalog.Bga());
+                throw VerificationFailure(Resources.ProviderCatalog.Bga(),
+                    $"the inner header must hold an empty trade list, found count {DescribeNumber(trades?.Count)}");
             }
 
             List<BacktestOrderDto>? orders = header.Header.Orders;
             if (orders == null || orders.Count != 0)
             {
-                throw new InvalidDataException(Resources.ProviderCatalog.Bga());
+                throw VerificationFailure(Resources.ProviderCatalog.Bga(),
+                    $"the inner header must hold an empty order list, found count {DescribeNumber(orders?.Count)}");
             }
         }
 
         /// <summary>
         /// The series must be non-empty, contain no item the probe marks invalid, and span exactly
         /// expectedMin to expectedMax by the probe's keys. With a null expected list the check ends
-        /// there; otherwise the counts must match and AreEquivalent must accept both lists. Both
-        /// failures produce the same message naming the job and series.
+        /// there; otherwise the counts must match and AreEquivalent must accept both lists. Every
+        /// failure starts with the same message naming the job and series and ends with the rule
+        /// that was broken. Item positions in it count from zero.
         /// </summary>
         private static void AssertSameItems<T>(string jobId, string seriesName, IReadOnlyList<T> actual, IReadOnlyList<T> expected, Func<T, DateTime> timeSelector, long expectedMin, long expectedMax)
         {
             SequenceProbe<T> probe = new SequenceProbe<T>();
             probe.TimeSelector = timeSelector;
-
-            if (actual.Count == 0
-                || actual.Any(probe.IsInvalid)
-                || actual.Min(probe.MinKey) != expectedMin
-                || actual.Max(probe.MaxKey) != expectedMax)
-            {
-                throw new InvalidDataException(Resources.ProviderCatalog.Gb() + jobId + Resources.ProviderCatalog.adM() + seriesName + Resources.ProviderCatalog.Bgf());
+            string message = Resources.ProviderCatalog.Gb() + jobId + Resources.ProviderCatalog.adM() + seriesName + Resources.ProviderCatalog.Bgf();
+
+            if (actual.Count == 0)
+            {
+                throw VerificationFailure(message, $"the series is empty");
+            }
+
+            for (int index = 0; index < actual.Count; index++)
+            {
+                if (probe.IsInvalid(actual[index]))
+                {
+                    throw VerificationFailure(message, $"item {index} is invalid");
+                }
+            }
+
+            long actualMin = actual.Min(probe.MinKey);
+            long actualMax = actual.Max(probe.MaxKey);
+            if (actualMin != expectedMin || actualMax != expectedMax)
+            {
+                throw VerificationFailure(message, $"keys span {actualMin} to {actualMax}, expected {expectedMin} to {expectedMax}");
             }
 
             if (expected == null)
@@ -220,9 +292,24 @@
                 return;
             }
 
-            if (actual.Count != expected.Count || !AreEquivalent(actual.ToList(), expected.ToList()))
-            {
-                throw new InvalidDataException(Resources.ProviderCatalog.Gb() + jobId + Resources.ProviderCatalog.adM() + seriesName + Resources.ProviderCatalog.Bgf());
+            if (actual.Count != expected.Count)
+            {
+                throw VerificationFailure(message, $"the series holds {actual.Count} items, expected {expected.Count}");
+            }
+
+            if (!AreEquivalent(actual.ToList(), expected.ToList()))
+            {
+                // The lists are already refused here; comparing item by item only finds the
+                // position to report.
+                for (int index = 0; index < actual.Count; index++)
+                {
+                    if (!AreEquivalent(new List<T> { actual[index] }, new List<T> { expected[index] }))
+                    {
+                        throw VerificationFailure(message, $"item {index} is the first that differs from the expected series");
+                    }
+                }
+
+                throw VerificationFailure(message, $"the series differs from the expected one as a whole");
             }
         }
 
@@ -247,12 +334,18 @@
                 {
                     // The first row needs non-blank text in columns 0 and 1 and a positive column
                     // 2. Column 3 is then handed to ValidateStoredPayload.
-                    if (!reader.Read()
-                        || string.IsNullOrWhiteSpace(reader.GetString(0))
+                    if (!reader.Read())
+                    {
+                        throw VerificationFailure(Resources.ProviderCatalog.Bgk(), $"the query returned no row");
+                    }
+
+                    if (string.IsNullOrWhiteSpace(reader.GetString(0))
                         || string.IsNullOrWhiteSpace(reader.GetString(1))
                         || reader.GetInt64(2) <= 0L)
                     {
-                        throw new InvalidDataException(Resources.ProviderCatalog.Bgk());
+                        // GetValue accepts a null in column 2, which may not have been read yet.
+                        throw VerificationFailure(Resources.ProviderCatalog.Bgk(),
+                            $"columns 0 to 2 hold '{reader.GetValue(0)}', '{reader.GetValue(1)}', '{reader.GetValue(2)}'");
                     }
 
                     ValidateStoredPayload(reader.GetString(3));
